The stone block's enemy rules exist four times: once each for the two enemy kinds, and that pair again for trigger contact and for solid contact. The rules are crushing an enemy from above into a Node, and knocking it away while sliding. The copies have already drifted apart: only one of them prints a leftover "o day" debug message. Any change to the rules has to be made in four places and kept in step.

One set of enemy rules should serve both enemy kinds and both contact paths. The stray debug message should go. Otherwise behaviour stays the same.

The block's collider switches between trigger and solid. Falling clears isTrigger, and Delayvacham clears it again on landing. Enemy contact therefore reaches the block through either OnTriggerEnter2D or OnCollisionEnter2D. Both methods carry a full copy of the same two rules for the "emnemy1" tag and another full copy for the "emnemyphidao" tag.

The first rule is a crush. When the block's centre is more than 0.3 above the enemy, a Node is instantiated at the enemy's position and the enemy is destroyed. The second rule is a knock-back. While either islientucsangphai or islientucsangtrai is set, the enemy's mover gets StopMove. Its Rigidbody2D velocity becomes (-4, 10) when the block is to its right, and (4, 10) otherwise. Then its isquay flag is set and its CircleCollider2D becomes a trigger.

The only real difference between the copies is the mover component. It is MoveEmnemy1 for one tag and Emnemyphidao for the other. Both expose StopMove and isquay, used the same way. The only other difference is a Debug.Log("o day") in the solid-contact crush of emnemy1, a leftover with no counterpart elsewhere.

The cost is about ninety lines of near-identical code in two methods that already do other work. OnTriggerEnter2D also handles player kills and crushes, and OnCollisionEnter2D also handles stacking on another datest. Tuning the 0.3 threshold or the knock speeds today means four matching changes. Missing one makes the enemy behave differently depending on whether the block happened to be a trigger at that moment. That is hard to notice, because the collider state flips as the block falls and lands.

I want one private routine that takes the other GameObject and applies both rules. Both entry points call it at exactly the spot where their enemy blocks stand now. In OnTriggerEnter2D that is after the player checks. In OnCollisionEnter2D it is before the datest stacking checks, so the order of effects within each callback stays as it is.

The routine works out the enemy kind from the tag. It returns at once for anything that is neither "emnemy1" nor "emnemyphidao". The trigger path receives every tag, including "player" and "datest", so this early return is what keeps the routine harmless there.

I choose the kind by tag, not by whichever component GetComponent happens to find. That mirrors the present code. Today a tagged enemy missing its mover fails only when the knock-back runs, at the StopMove call, and never during a crush. Branching on the tag and calling GetComponent only inside the knock-back keeps that failure point the same.

I consider narrowing the argument to a Collider2D so that both callbacks pass something alike. The two callbacks hold different things, though: a Collider2D in one and a Collision2D in the other. Both already reach the enemy only through .gameObject, for the tag, the transform, Destroy and GetComponent. Passing the GameObject is the common ground and needs no conversion.

I also consider an interface over the two mover classes, to remove the two small tag branches. Those classes live elsewhere in the program and I am not reshaping them for this. A boolean for the kind, checked twice, costs a few lines and touches nothing outside this file.

Some existing behaviour must survive unchanged. Both rules can still fire in one call. A sliding block that also sits more than 0.3 above an enemy first spawns the Node and destroys the enemy, and then still runs StopMove, the velocity change, isquay and isTrigger on the same object. That works today because Destroy waits for the end of the frame, and it works the same in the routine, since the second rule is not skipped after a crush.

I keep the order StopMove, velocity, isquay, isTrigger. Whatever StopMove does to the rigidbody is probably meant to come before the knock-back velocity is set. A tie in x, with block and enemy at equal positions, still falls to the else branch and gives (4, 10), as every copy does now.

Here are two cases. Take a block at (2, 1.5) sliding right and an emnemy1 at (2.5, 1.0). Since 1.5 - 0.3 = 1.2 is greater than 1.0, the enemy is crushed into a Node. Because 2 is not greater than 2.5, it also gets velocity (4, 10), isquay and a trigger collider. That holds under the present copies and under the shared routine, whichever callback fires. Now take the same block sliding left against an emnemyphidao at (1.5, 1.3). Since 1.2 is not greater than 1.3, there is no crush. Because 2 > 1.5, Emnemyphidao.StopMove runs and the velocity becomes (-4, 10). Again the result is the same through the trigger and through the solid path.

Several comments have to follow the code. The inline comments above the trigger-side enemy blocks describe the rules and the Destroy timing, so they move into the new routine's summary. OnCollisionEnter2D's summary says the enemy rules "are repeated here", which becomes false, so it should say that solid contact applies the same rules through the shared routine. The OnTriggerEnter2D and class summaries get a short note that enemy contact goes through one set of rules whatever the collider state. The only visible loss is the "o day" console message. I drop it on purpose, as the task asks; it is debug noise printed on one of four paths.

Nothing public changes. The Node field, the slide flags and the method names stay, and the setup code that assigns pointtrai, Node and the slide flags keeps compiling. The existing stone tests, which read cam and islientucsangphai, do not touch these paths.

A test should pin down both paths separately. Place a sliding stone next to an emnemy1 once with its CircleCollider2D as a trigger and once solid. In both cases assert the (±4, 10) velocity, isquay and the enemy's trigger collider. A second case drops a resting stone onto an enemy from more than 0.3 above and checks that a Node appears and the enemy is gone. A third case repeats the knock-back with an emnemyphidao to cover the other mover branch.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Block that rests on "Nen" until its support probe misses, then falls as a dynamic body. It
 /// slides 0.13 per physics step while a slide flag is set. A player touching a side for over 0.8 s
-/// shifts it 0.96 away.
+/// shifts it 0.96 away. Enemy contact follows one set of rules whether the collider is a trigger or
+/// solid at the time.
 /// </summary>
 public class Datest : MonoBehaviour
 {
@@ -248,7 +249,8 @@
     }
     /// <summary>
     /// A sliding block kills the player ahead of it and is destroyed. A player more than 0.4 below
-    /// and within 0.6 sideways is crushed, unless chet was cleared by stacking.
+    /// and within 0.6 sideways is crushed, unless chet was cleared by stacking. Enemies go through
+    /// HitEnemy.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -293,61 +295,8 @@
             }
 
         }
-        // A block whose centre is more than 0.3 above the enemy replaces it with Node. A sliding
-        // block knocks the enemy up at 10 and sideways at 4, away from the block, and makes its
-        // collider a trigger.
-        if (other.gameObject.tag == "emnemy1")
-        {
-            if (transform.position.y - 0.3f > other.gameObject.transform.position.y)
-            {
-                Instantiate(Node, other.gameObject.transform.position, Quaternion.identity);
-                Destroy(other.gameObject);
-            }
-            // Both rules can apply in one call. The destroyed enemy is still updated here, since
-            // Destroy waits for the end of the frame.
-            if (islientucsangphai || islientucsangtrai)
-            {
-                other.gameObject.GetComponent<MoveEmnemy1>().StopMove();
-                if (transform.position.x > other.gameObject.transform.position.x)
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
-
-                }
-                else
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
-
-                }
-                other.gameObject.GetComponent<MoveEmnemy1>().isquay = true;
-                other.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
-            }
-        }
-        // Same rules as for emnemy1, applied to Emnemyphidao.
-        if (other.gameObject.tag == "emnemyphidao")
-        {
-
-            if (transform.position.y - 0.3f > other.gameObject.transform.position.y)
-            {
-                Instantiate(Node, other.gameObject.transform.position, Quaternion.identity);
-                Destroy(other.gameObject);
-            }
-            if (islientucsangphai || islientucsangtrai)
-            {
-                other.gameObject.GetComponent<Emnemyphidao>().StopMove();
-                if (transform.position.x > other.gameObject.transform.position.x)
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
-
-                }
-                else
-                {
-                    other.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
-
-                }
-                other.gameObject.GetComponent<Emnemyphidao>().isquay = true;
-                other.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
-            }
-        }
+        // Enemy rules are shared with solid contact.
+        HitEnemy(other.gameObject);
     }
     /// <summary>
     /// The player is parented once per isghep request. The side flags are refreshed on every call,
@@ -386,60 +335,12 @@
     }
 
     /// <summary>
-    /// The collider switches between trigger and solid, so the enemy rules are repeated here for
-    /// solid contact.
+    /// The collider switches between trigger and solid, so solid contact applies the same enemy
+    /// rules through HitEnemy before the stacking rules.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        if(coll.gameObject.tag == "emnemy1")
-        {
-            if(transform.position.y-0.3f>coll.gameObject.transform.position.y)
-            {
-                Debug.Log("o day");
-                Instantiate(Node, coll.gameObject.transform.position, Quaternion.identity);
-                Destroy(coll.gameObject);
-            }
-            if (islientucsangphai || islientucsangtrai)
-            {
-                coll.gameObject.GetComponent<MoveEmnemy1>().StopMove();
-                if (transform.position.x > coll.gameObject.transform.position.x)
-                {
-                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
-
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
-
-                }
-                coll.gameObject.GetComponent<MoveEmnemy1>().isquay = true;
-                coll.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
-            }
-        }
-        if (coll.gameObject.tag == "emnemyphidao")
-        {
-            if (transform.position.y - 0.3f > coll.gameObject.transform.position.y)
-            {
-                Instantiate(Node, coll.gameObject.transform.position, Quaternion.identity);
-                Destroy(coll.gameObject);
-            }
-            if (islientucsangphai || islientucsangtrai)
-            {
-                coll.gameObject.GetComponent<Emnemyphidao>().StopMove();
-                if (transform.position.x > coll.gameObject.transform.position.x)
-                {
-                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
-
-                }
-                else
-                {
-                    coll.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
-
-                }
-                coll.gameObject.GetComponent<Emnemyphidao>().isquay = true;
-                coll.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
-            }
-        }
+        HitEnemy(coll.gameObject);
         // A datest landing on this one is snapped onto this block's x when its centre is more than
         // 0.1 higher and less than 0.2 to the right. ymotlan limits this to the first contact
         // until 0.2 s after the two separate.
@@ -490,6 +391,54 @@
         ymotlan = true;
     }
     /// <summary>
+    /// Enemy rules for both trigger and solid contact. A block whose centre is more than 0.3 above
+    /// the enemy replaces it with Node. A sliding block knocks the enemy up at 10 and sideways at 4,
+    /// away from the block, and makes its collider a trigger. Both rules can apply in one call; the
+    /// destroyed enemy is still updated here, since Destroy waits for the end of the frame.
+    /// Anything not tagged emnemy1 or emnemyphidao is left alone.
+    /// </summary>
+    void HitEnemy(GameObject enemy)
+    {
+        bool isemnemy1 = enemy.tag == "emnemy1";
+        if (!isemnemy1 && enemy.tag != "emnemyphidao")
+        {
+            return;
+        }
+        if (transform.position.y - 0.3f > enemy.transform.position.y)
+        {
+            Instantiate(Node, enemy.transform.position, Quaternion.identity);
+            Destroy(enemy);
+        }
+        if (islientucsangphai || islientucsangtrai)
+        {
+            if (isemnemy1)
+            {
+                enemy.GetComponent<MoveEmnemy1>().StopMove();
+            }
+            else
+            {
+                enemy.GetComponent<Emnemyphidao>().StopMove();
+            }
+            if (transform.position.x > enemy.transform.position.x)
+            {
+                enemy.GetComponent<Rigidbody2D>().velocity = new Vector2(-4, 10);
+            }
+            else
+            {
+                enemy.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 10);
+            }
+            if (isemnemy1)
+            {
+                enemy.GetComponent<MoveEmnemy1>().isquay = true;
+            }
+            else
+            {
+                enemy.GetComponent<Emnemyphidao>().isquay = true;
+            }
+            enemy.GetComponent<CircleCollider2D>().isTrigger = true;
+        }
+    }
+    /// <summary>
     /// Mirrors x across zero and pulls it 1 inward: 5.3 becomes -4.3, and -5.3 becomes 4.3.
     /// </summary>
     void Wrap()
